Searching the translation grid only looks below the cursor, so a match on the current row or above it is never found and the search appears to fail. Let a search continue from the top after the last entry, so every entry is reachable from any position.

SearchNext takes MvEndless.Row as its starting index. Because rows are 1-based and FList is 0-based, that index points at the entry after the cursor. The loop then runs up to FList.Count and stops, so everything at or above the cursor is left out. With the cursor on the last row the loop body never runs at all. The search dialog also resets the search index, which probably puts the cursor on row 1. From there the first entry checked is FList[1], so text that occurs only in FList[0] cannot be found.

I want the scan to go round the list once, starting where it starts now. A counter of entries still to check, initially FList.Count, bounds the loop, and i returns to 0 when it reaches the end. Both column comparisons keep working on FList[i] as they stand. Starting every search at the top would be simpler, but repeated searches would then keep landing on the same first hit. The signature stays the same, so the dialog's calls need no change.

Take five entries, the cursor on row 4 and the only match at FList[1]. Today just FList[4] is checked and the cursor stays on row 4. With wrapping, the order is FList[4], FList[0], FList[1], and the cursor moves to row 2. If a later entry also matches, it is still found first, exactly as now.

The test after the loop has to change too: i can now be a valid index even after a miss, so only a non-zero counter tells a hit from a miss. An empty list gives a zero counter and nothing moves. A cursor past the last entry goes straight to index 0. If the only match is the cursor's own row, it is checked last and the row is assigned its present value. Tests should pin down a match above the cursor, a match in the first entry from row 1, and no match leaving the cursor in place.

@@ -386,19 +386,27 @@
     /// <summary>
     /// Case-insensitive substring search, with both sides passed through AnsiUpperCase, in the
     /// column chosen by aOption. It begins with the entry after the cursor, because i = Row indexes
-    /// the next row. For example, with the cursor on row 3 the search checks FList[3] onward, and a
-    /// hit at FList[5] moves the cursor to row 6. If there is no hit, the cursor stays where it is.
+    /// the next row, and wraps from the last entry to the first, so the cursor's own row is checked
+    /// last. For example, with five entries and the cursor on row 3 the search checks FList[3],
+    /// FList[4] and then FList[0] to FList[2], and a hit at FList[1] moves the cursor to row 2. If
+    /// there is no hit, the cursor stays where it is.
     /// </summary>
     public void SearchNext(string SearchStr, TSearchOption aOption)
     {
       if (FList != null)
       {
         int i = MvEndless.Row;
+        // Entries still to be checked; it reaches zero only when none of them matches.
+        int Remaining = FList.Count;
 
         SearchStr = SysUtils.AnsiUpperCase(SearchStr);
 
-        for (; i < FList.Count; i++)
-        {
+        for (; Remaining > 0; i++, Remaining--)
+        {
+          if (i >= FList.Count)
+          {
+            i = 0;
+          }
           if ((aOption == TSearchOption.soSource) && (Borland.Delphi.Units.System.Pos(SearchStr, SysUtils.AnsiUpperCase(FList[i].Source)) > 0))
           {
             break;
@@ -409,7 +417,7 @@
           }
         }
 
-        if (i < FList.Count)
+        if (Remaining > 0)
 
         {
           MvEndless.Row = i + 1;
